Precision entry in the stored-procedure editor is unforgiving. Any typo, stray letter or accidental clear resets the precision to 0 when the box loses focus, so the value that was there is lost. A negative number such as "-5" is accepted as a precision. The keyboard lets through characters that can never be valid. The only way to commit is to leave the box, and there is no quick way to undo a half-typed entry. Users should be able to type only digits, commit with Enter, cancel with Escape, and never silently lose the previous value to bad input.

Today the box takes any character the keyboard sends. The only validation sits in `onPrecisionChanged`, the Leave handler. It calls `System.Int32.Parse(m_precisionEdit.Text)` inside a try block. On any exception it writes "0" to the box and sets `m_interactor.Precision = 0`. The summary above it says so directly: empty text, non-digits, or a number outside Int32 all end as precision 0.

The fallback is the core of the problem. Say the interaction holds precision 10 and the user slips and types "1o", or clears the box and tabs away. The old code throws on Parse and commits 0, discarding the 10. Nothing tells the user, and the box now reads "0". The user has to remember and retype the value.

There is a second, quieter problem. `Int32.Parse(string)` uses the integer number style, which allows a leading sign and surrounding white space. "-5" parses and commits a precision of -5. A negative precision is meaningless for a data type, and nothing else in this class rejects it.

Third, leaving the box is the only way to commit, and nothing reverts. On a single-line TextBox, Enter does nothing useful and Escape does nothing at all. Pressing Enter to confirm and Escape to cancel is the natural keyboard habit, and the box ignores both.

I want one commit path used by both Leave and Enter. It should accept only a plain non-negative integer. Anything else should restore the last committed precision, which the interaction already holds in `m_interactor.Precision`, rather than inventing 0. I don't need a separate field for the committed value: the interaction is the source of truth, and `load` already sets the box from it.

For parsing I keep the file's existing style, `Int32.Parse` in a try/catch, rather than moving to `TryParse`. The existing code is written in the older exception-based form, and the Parse overload that takes a `NumberStyles` is available everywhere. I trim the text first and pass `NumberStyles.None`, which allows neither a sign nor white space nor group separators. So " 7 " still commits 7, while "-5", "+5" and "1,000" are rejected. That needs `using System.Globalization;` at the top. I keep the setter call inside the try, as it is today. If the interaction refuses the value, the box falls back to the committed value instead of letting the exception escape from a focus event.

After a successful commit I write the normalized number back to the box, and only when it differs from the text. "007" therefore shows as "7", and an unchanged "12" does not raise an extra TextChanged. The revert path uses the same compare-before-set pattern. Text that already matches the committed value raises no extra data-change report through the existing `onDataChange` subscription.

Keystroke filtering goes into a KeyPress handler subscribed next to the existing TextChanged and Leave subscriptions. Digits '0' to '9' pass, and so do control characters. Backspace, Ctrl+C, Ctrl+V and Ctrl+X are control characters, so editing and clipboard work still behave. Everything else is swallowed with `e.Handled = true`. I compare against the ASCII range and not `Char.IsDigit`, because the latter accepts digits from other scripts that the culture parser may not take.

Enter ('\r') and Escape (char 27) are handled in the same KeyPress handler, before the digit check, because both count as control characters. Enter commits and Escape reverts. Both then select the text, so the next keystroke replaces it, and both mark the key handled so the box does not beep. I name the two characters in `Constants_Fields` beside the tab indexes, matching how this class already keeps its magic numbers. If the hosting form has an AcceptButton or CancelButton, it probably sees those keys before the box does. In that case Enter or Escape act on the form as they do today, and Leave still commits.

The keyboard filter cannot stop pasted text, so the Leave and Enter commit still has to validate. Filtering and validation are complementary, not redundant. Overflow is covered by the same path: a ten-digit paste such as "9999999999" throws on Parse, and the box reverts instead of committing 0.

Here are examples with a committed precision of 10. "12" then Tab commits 12 under both old and new code, and the box shows "12". "abc" pasted then Tab: the old code shows "0" and commits 0. The new code shows "10" and leaves the interaction at 10. An empty box then Tab: the old code commits 0, and the new code restores "10". "-5" pasted: the old code commits -5, and the new code restores "10". "007" then Enter: the new code commits 7, shows "7", and keeps focus with the text selected.

What callers notice: invalid or empty input no longer turns into precision 0, negative values are refused, and the box accepts only digit keystrokes, control characters such as backspace and clipboard keys, Enter and Escape. `clearControls` still empties the box. If the user then leaves it, the box shows the interaction's precision again rather than committing 0. A user who really means 0 types "0". Callers that use `toggleVisibility`, `enableControls` and the constructor keep the same signatures and results. `load` is untouched and still writes the interaction's precision into the box.

Several comments become false and need mending. The file header says the value is committed only on leaving the box. The summary on `m_interactor` names only the Leave handler. The summary on `onPrecisionChanged` describes the 0 fallback, and there is the inline "Falls back to 0" comment. All of them must describe the new commit and revert behaviour instead.

A test should pin down these cases with an interaction holding 10. Empty, alphabetic, signed and overflowing text each restore "10" and leave the interaction unchanged. " 7 " and "007" commit 7 and show "7". Escape after typing "55" restores "10" without touching the interaction. Keystrokes such as 'a', '-' and ' ' are marked handled, while '5' and backspace are not.

@@ -2,12 +2,15 @@
  * Shows the precision of a data type as a label and a text box, and writes the entered value back
  * to a type-information interaction. The constructor lays out and adds both controls using
  * resource sizes with fixed fallbacks. load reads the current precision, sets the enabled state
- * and visibility, and stores the interaction that the Leave handler later writes to, so it must
- * come first. Each keystroke reports a data change, while the value is committed only on leaving
- * the box.
+ * and visibility, and stores the interaction that a commit later writes to, so it must come
+ * first. The box accepts only the digits 0 to 9 from the keyboard. Each keystroke reports a data
+ * change, while the value is committed on leaving the box or on pressing Enter; Escape restores
+ * the committed value. Text that is not a plain non-negative number is never committed: the box
+ * goes back to the last committed precision instead.
  */
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using com.rational.rose.dm.util.resources;
@@ -35,10 +38,14 @@
 
 			public static readonly int LABEL_TAB_INDEX = 15;
 			public static readonly int EDITBOX_TAB_INDEX = 16;
+
+			public static readonly char ENTER_KEY = '\r';
+			public static readonly char ESCAPE_KEY = (char) 27;
 		}
 	
 		/// <summary>
-		/// Set by load; the Leave handler writes the parsed precision to it.
+		/// Set by load; commitPrecision writes the parsed precision to it and revertPrecision
+		/// reads the committed precision back from it.
 		/// </summary>
 		ITypeInformationInteraction m_interactor = null;
 		private Label m_precisionLabel;
@@ -77,6 +84,7 @@
 				res.queryInteger(LocalizedResourcesConsts_Fields.STORPROC_PRECISION_EDIT_SIZE_Y, 20));
 			m_precisionEdit.TabIndex = Constants_Fields.EDITBOX_TAB_INDEX;
 			m_precisionEdit.TextChanged	+= new EventHandler(onDataChange);
+			m_precisionEdit.KeyPress += new KeyPressEventHandler(onPrecisionKeyPress);
 			m_precisionEdit.Leave += m_precisionChangedHandler = new EventHandler(onPrecisionChanged);
 
 			// Don't do additionals here beyond components since controls are null at this
@@ -131,22 +139,80 @@
 		}
 
 		/// <summary>
-		/// Commits the text when focus leaves the box. "10" becomes precision 10. Empty text,
-		/// non-digits or a number outside Int32 make Parse throw, and the catch writes 0 to both
-		/// the box and the interaction, which through TextChanged also reports a data change.
+		/// Commits the text when focus leaves the box; see commitPrecision.
 		/// </summary>
 		private void  onPrecisionChanged(System.Object source, System.EventArgs event_Renamed) 
 		{
-			// Falls back to 0 on any edit validation error
+			commitPrecision();
+		}
+
+		/// <summary>
+		/// Lets only the digits 0 to 9 and control characters (backspace, clipboard keys) reach
+		/// the box. Enter commits and Escape restores the committed precision; both keep the
+		/// focus in the box and select its text. Pasted text is not filtered here and is
+		/// checked by commitPrecision instead.
+		/// </summary>
+		private void onPrecisionKeyPress(System.Object source, KeyPressEventArgs e)
+		{
+			char key = e.KeyChar;
+			if(key == Constants_Fields.ENTER_KEY)
+			{
+				commitPrecision();
+				m_precisionEdit.SelectAll();
+				e.Handled = true;
+			}
+			else if(key == Constants_Fields.ESCAPE_KEY)
+			{
+				revertPrecision();
+				m_precisionEdit.SelectAll();
+				e.Handled = true;
+			}
+			else if(!isDigit(key) && !System.Char.IsControl(key))
+			{
+				// Letters, signs, separators and spaces can never form a valid precision
+				e.Handled = true;
+			}
+		}
+
+		private static bool isDigit(char key)
+		{
+			return key >= '0' && key <= '9';
+		}
+
+		/// <summary>
+		/// Writes the text to the interaction if, after trimming, it is a plain non-negative
+		/// integer: "10" becomes precision 10 and "007" becomes 7, shown as "7". Empty text,
+		/// signs, separators, non-digits or a number outside Int32 make Parse throw, and the
+		/// box goes back to the committed precision without writing to the interaction.
+		/// </summary>
+		private void commitPrecision()
+		{
+			int precision;
 			try 
 			{
-				m_interactor.Precision = System.Int32.Parse(m_precisionEdit.Text);
+				precision = System.Int32.Parse(m_precisionEdit.Text.Trim(), NumberStyles.None);
+				m_interactor.Precision = precision;
 			}
 			catch (System.Exception )
 			{
-				m_precisionEdit.Text = "0";
-				m_interactor.Precision = 0;				
-			}
+				// Keeps the last committed precision on any edit validation error
+				revertPrecision();
+				return;
+			}
+			string normalized = precision.ToString();
+			if(m_precisionEdit.Text != normalized)
+				m_precisionEdit.Text = normalized;
+		}
+
+		/// <summary>
+		/// Shows the precision held by the interaction again. The text is only set when it
+		/// differs, so no extra data change is reported for an unchanged box.
+		/// </summary>
+		private void revertPrecision()
+		{
+			string committed = m_interactor.Precision.ToString();
+			if(m_precisionEdit.Text != committed)
+				m_precisionEdit.Text = committed;
 		}
 	}
 }
